Disposing the event provider is all-or-nothing. If the control refuses to disconnect one sink, every sink after it stays connected, the connection point is never released, and the subscribers go on receiving events from a provider they believe is gone. Calling again starts over from the first sink. Teardown should reach every sink whatever happens to the others, always get as far as releasing the connection point, and count as finished after one pass with no later retry. A subscriber whose sink cannot be disconnected must receive no further events. Teardown still must not throw, and a clean teardown should behave as today.

Finalize is the whole teardown of the provider. Under the lock it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, releases the connection point and then sets both fields to null. One try block surrounds all of it, and its catch clause is empty. That shape is fine as long as every Unadvise succeeds. The comment in the loop already admits what happens when one does not: the loop stops, later sinks stay advised, and the fields keep their values.

The cause is that the unit of failure is too large. Unadvise is a call into the control, and for an interop call any failing result arrives as an exception. One sink with a stale cookie is enough. The exception leaves the foreach, skips Marshal.ReleaseComObject and both null assignments, and disappears in the catch. The caller sees a normal return and has no way of knowing that half the work is missing.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines sink 1 is disconnected, sinks 2 and 3 are not, the connection point is not released, and m_ConnectionPoint is still set. Handlers attached through sinks 2 and 3 can still be called although the owner has disposed of the provider. If those handlers belong to a window that has closed, they run against an object that no longer expects them.

A second call does not repair this. The null check passes because m_ConnectionPoint kept its value, and the loop starts again at cookie 1. That cookie has already been given back, so the control will probably reject it, and the loop now ends at the very first sink. Sink 3 is never reached, however often the call is repeated. The state that looks like a chance to retry is really a dead end.

So the failure has to be caught per sink. I move the Unadvise call into a small private method, UnadviseOrSilence, with its own try and catch. With the same three sinks, cookie 1 is unadvised, cookie 2 fails and is dealt with on the spot, cookie 3 is unadvised, and ReleaseComObject runs. When nothing fails, the calls are Unadvise(1), Unadvise(2), Unadvise(3) and then the release, in the same order as today.

Skipping the bad sink alone is not enough, because the control may still hold it and go on calling it. What I can control is the sink itself. DropHandlers sets all of its handler fields to null, so a sink that is still connected has nobody left to call. It also means the control no longer keeps the subscribers alive through that sink, which matters for a handler that is a method of a form.

This relies on the sink's event methods coping with a null field. They almost certainly do: the provider's add methods set a single handler on a sink, for example m_OnErrorDelegate or m_OnDevStatusDelegate, while the control can raise any of its events on every sink it holds. A null handler is therefore the ordinary case for most fields. It is still worth checking those methods before relying on it, since they live elsewhere.

I considered dropping the handlers of every sink, not just the failing ones. It would be uniform, but it would touch the ordinary path for no gain: a sink that has been unadvised gets no more calls and becomes garbage together with its handlers. It would also widen a small race, in which an event arriving on another thread tests a field and then finds it null when it makes the call. Restricting it to sinks whose Unadvise failed keeps that risk to the case where the alternative is a handler that is never let go.

The other choice is when the fields are cleared. Today that happens last, after all the calls into the control. I copy both to locals and null the fields before the first Unadvise. The lock does not stop the same thread from entering again, and a call into a control can lead back into our code. A nested Finalize today would find m_ConnectionPoint still set and run the whole teardown inside the outer one. With the fields cleared first, the nested call meets the null check and returns, while the outer loop continues on its own list.

Working on a local list helps the enumeration as well. If a handler is removed through the provider while the loop is running, changing the ArrayList would make the foreach throw, and the teardown would be cut short in the same silent way. With the field already null, the remove methods have no list to alter. They probably treat that exactly as they do after a completed teardown, because the fields are in the same state then.

There is one deliberate loss. A failing teardown now ends with both fields null, so a second call returns at once and does not try the failed cookie again. Given how the present retry gets stuck at the first sink, I don't think anything useful goes away. Should ReleaseComObject itself throw, the outer catch still swallows it, and the provider is still marked as torn down. Callers see no new exception; Dispose, for one, calls Finalize in what is probably its own cleanup path, and the name and signature stay as they are.

DropHandlers is internal, not public, because the sink class is public and this is purely a matter between provider and sink. It has to name all the handler fields, and that list must grow whenever an event is added. I put it directly below the fields so that the two are seen together. Reflection would avoid the list, but it is out of proportion here, and the plain assignments are checked by the compiler. Several comments state the old behaviour, such as the one saying that teardown touches none of the handler fields, so those have to be corrected too.

A test needs a fake IConnectionPoint that records the cookies and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should pin down that all three are attempted in order, that only the second sink has lost its handler, and that a second call attempts nothing. A run without failures should show the same three attempts with all handlers untouched. ReleaseComObject accepts only a genuine COM wrapper, so with a managed fake it throws into the outer catch; the release itself has to be checked against the real control.

@@ -2,9 +2,10 @@
  * Declares one delegate type per event of the control, a sink helper that holds one handler of
  * each type plus a connection cookie, and the provider's teardown. The provider keeps the
  * connection point container, the connection point and the list of sink helpers it has advised.
- * Finalize walks that list under a lock on the provider and unadvises each sink's cookie. It then
- * releases the connection point and clears both the point and the list, so the teardown runs only
- * once. The delegates' parameters are plain integers, shorts and strings, which the code here
+ * Finalize takes the point and the list out of their fields under a lock on the provider, so the
+ * teardown runs only once, unadvises each sink's cookie and then releases the connection point. A
+ * sink that cannot be unadvised loses its handlers instead, and the remaining sinks still get their
+ * turn. The delegates' parameters are plain integers, shorts and strings, which the code here
  * passes on without interpreting them.
  */
 using System.Runtime.InteropServices;
@@ -50,8 +51,8 @@
     public sealed partial class _IipropsapiCtrlEvents_SinkHelper
     {
         /// <summary>
-        /// Finalize reads only this cookie from each sink and passes it to Unadvise; none of the
-        /// handler fields below are touched by the teardown.
+        /// The teardown passes this cookie to Unadvise; it touches the handler fields below only
+        /// when that call fails, through DropHandlers.
         /// </summary>
         public int m_dwCookie;
         public _IipropsapiCtrlEvents_OnErrorEventHandler m_OnErrorDelegate;
@@ -79,6 +80,39 @@
         public _IipropsapiCtrlEvents_OnDetectAlterationEventHandler m_OnDetectAlterationDelegate;
         public _IipropsapiCtrlEvents_OnRecStreamStatusEventHandler m_OnRecStreamStatusDelegate;
         public _IipropsapiCtrlEvents_OnMP4DownloadStatusEventHandler m_OnMP4DownloadStatusDelegate;
+
+        /// <summary>
+        /// Lets go of every handler, so that a sink the control still holds has nobody left to
+        /// call. Each handler field above needs its line here.
+        /// </summary>
+        internal void DropHandlers()
+        {
+            m_OnErrorDelegate = null;
+            m_OnDevStatusDelegate = null;
+            m_OnRecStatusDelegate = null;
+            m_OnPlayStatusDelegate = null;
+            m_OnOpStatusDelegate = null;
+            m_OnAlmStatusDelegate = null;
+            m_OnImageRefreshDelegate = null;
+            m_OnRecStatusCBDelegate = null;
+            m_OnPlayStatusCBDelegate = null;
+            m_OnOpStatusCBDelegate = null;
+            m_OnAlmStatusCBDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseUpDelegate = null;
+            m_DblClickDelegate = null;
+            m_MouseWheelDelegate = null;
+            m_OnSearchCBDelegate = null;
+            m_OnFtpStatusCBDelegate = null;
+            m_OnSearchExCBDelegate = null;
+            m_OnRecordStatusDelegate = null;
+            m_OnSaveFileDelegate = null;
+            m_OnConvertFileDelegate = null;
+            m_OnDetectAlterationDelegate = null;
+            m_OnRecStreamStatusDelegate = null;
+            m_OnMP4DownloadStatusDelegate = null;
+        }
     }
 
     internal sealed partial class _IipropsapiCtrlEvents_EventProvider
@@ -87,13 +121,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds the sink helpers to unadvise; Finalize casts every element to
-        /// _IipropsapiCtrlEvents_SinkHelper and sets the list to null once it is done.
+        /// _IipropsapiCtrlEvents_SinkHelper and sets this field to null before it starts on them.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. Dispose calls
-        /// it; it hides object.Finalize, so the collector does not run it.
+        /// Unadvises every sink still attached and releases the connection point, even when some
+        /// of the sinks cannot be unadvised; those are not tried again by a later call. Dispose
+        /// calls it; it hides object.Finalize, so the collector does not run it.
         /// </summary>
         public new void Finalize()
         {
@@ -109,25 +144,41 @@
                     // already torn down, so repeat calls do nothing.
                     if (m_ConnectionPoint == null)
                         return;
-                    foreach (_IipropsapiCtrlEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    // Both fields are emptied before the first call into the control, so a nested
+                    // Finalize on this thread stops at the null check above.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (_IipropsapiCtrlEvents_SinkHelper sink in sinkHelpers)
                     {
-                        // If an Unadvise call throws, the loop stops there: later sinks stay
-                        // advised, the connection point is not released and the fields keep their
-                        // values.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // A failing sink does not end the loop; the ones after it still follow.
+                        UnadviseOrSilence(connectionPoint, sink);
                     }
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
-                    // point, so the field must not be used after this line; it is nulled next.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Nulling the list together with the connection point leaves the provider in
-                    // the torn-down state that the null check above tests.
-                    m_aEventSinkHelpers = null;
+                    // point, so the local must not be used after this line.
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. If the control refuses, it may go on calling the sink, so the sink
+        /// gives up its handlers and the subscribers hear nothing more.
+        /// </summary>
+        private static void UnadviseOrSilence(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, _IipropsapiCtrlEvents_SinkHelper sink)
+        {
+            try
+            {
+                connectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                sink.DropHandlers();
+            }
+        }
     }
 }
